GetVideoMode can report a mismatch together with useless scale factors: zero when the detected mode has no size, infinity or NaN when the configured size is zero. Callers need a finite, positive scale in every case, with the neutral value 1 wherever no real ratio exists.

When the detected mode does not match, GetVideoMode divides the detected width and height by those in VideoParams, and each division sits in its own try with a catch that sets the scale to 1. The intent is plain: if there is no sensible ratio, report 1. But both operands are cast to double, and floating-point division by zero does not throw in C#. The catch blocks therefore never help in the case they seem written for, and they do nothing at all about a zero numerator.

With 1920 detected over a configured width of 0, dx comes out as positive infinity today, and 0 over 0 gives NaN. The likelier case is a mismatch reported while no mode is recognised, where the detected size is probably 0: then 0 over 720 gives dx = 0, which would collapse a picture scaled by it. With the sizes checked first, all three give 1, while 1920 over 720 still gives about 2.667.

I prefer testing the operands to testing the result for infinity or NaN, because a result test would still need a separate rule for zero. Returning false for a missing size is another option, but the mode strings and match are still useful to a caller then, so the method keeps returning true with match false. The check is the same for both axes, so it belongs in one small private helper. Each axis falls back independently, as the two catch blocks meant to do. A negative size also counts as unusable, so it now gives 1 where it used to give a negative scale.

The summary describes the scales as a plain quotient, so it needs a sentence about the fallback. A test should pin down a zero detected size, a zero configured size, both zero, and an ordinary mismatch whose ratio must stay exactly as it is. Whether any caller relies on a scale of 0 as a sign of no signal still has to be checked; match and format are left alone.

@@ -437,7 +437,8 @@
             /// The outputs are first reset to neutral values (match true, scales 1, strings null),
             /// and these are what every early return leaves. When the detected mode does not match
             /// the configured one, dx and dy are the detected size divided by the configured size;
-            /// for example, 1920 detected over 720 configured gives dx ≈ 2.667.
+            /// for example, 1920 detected over 720 configured gives dx ≈ 2.667. If either size of an
+            /// axis is not positive, as when no mode is detected, the scale of that axis stays 1.
             /// </summary>
             public bool GetVideoMode(out bool match, out double dx, out double dy, out string format)
             {
@@ -457,10 +458,21 @@
                 format = DetectedMode;
                 if (!match)
                 {
-                    try {dx = (double)VideoMode.InfoEx.m_DetectedInfo.m_DX / (double)VideoParams.m_DX;   } catch { dx = 1; }
-                    try {dy = (double)VideoMode.InfoEx.m_DetectedInfo.m_DY / (double)VideoParams.m_DY;   } catch {dy = 1;}
+                    dx = ModeScale((double)VideoMode.InfoEx.m_DetectedInfo.m_DX, (double)VideoParams.m_DX);
+                    dy = ModeScale((double)VideoMode.InfoEx.m_DetectedInfo.m_DY, (double)VideoParams.m_DY);
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Divides the detected size by the configured one. Division of doubles does not throw
+            /// on zero, so sizes that give no usable ratio are checked here and yield 1.
+            /// </summary>
+            static double ModeScale(double detected, double configured)
+            {
+                if (detected <= 0 || configured <= 0)
+                    return 1;
+                return detected / configured;
             }
 
             /// <summary>
